Despite its pool settings, the sprite manager keeps no animation pool. Every PlayAnimation call instantiates a fresh copy of the template, and each copy destroys itself five seconds later. The "initial instances" setting does nothing. Even AnimationExists spawns a throwaway copy just to answer a yes/no question. Busy effects therefore allocate and destroy objects all the time.

Animations should come from a real pool. Copies are made up front, handed out while idle, returned when their clip finishes or after the same five-second limit, and freed on shutdown. Checking whether an animation exists should create nothing.

Today FindAnimation walks AnimationPoolTemplates, finds the first template whose lower-cased name starts with the lower-cased request, and hands it straight to CreateAnimationInstance. That method calls Instantiate on the template and purges nulls from _animationPoolInstances before adding the new copy. It also wires the completion delegate, places the copy at z 1, schedules Destroy(newobj.gameObject, 5f) and calls ForceBuild. AnimationCompleteDelegate only detaches the copy and parks it at x -5000, where it waits for that timed destroy.

So _animationPoolInstances is only a record of objects that are about to die. AnimationPoolInitialInstances is declared but never read. The names promise a pool, but every effect costs one Instantiate and one Destroy.

AnimationExists adds to this. It calls FindAnimation, so a simple check builds a full copy at z 1, forces a mesh build, and leaves the object alive for five seconds. A caller that checks before it plays creates two objects per effect.

I want each template to have a set of copies that are made once and then reused. I also want the five-second limit kept as an upper bound on how long one use may hold a copy. Clips that never report completion, such as looping ones, must still be reclaimed the way the timed destroy reclaims them now.

The state per copy is small: the template it came from, the instance, whether it is in use, and a use counter. I put these in a private nested PooledAnimation class and change _animationPoolInstances to a list of those. The field is private, so nothing outside depends on its element type. A plain list searched with Find matches how the file already manages that list. The pools will be a handful of objects per template, so a per-template dictionary of queues would add bookkeeping without real benefit.

The counter exists because of the lifetime limit. When a copy is handed out I start a coroutine that waits AnimationLifetime seconds, which is a constant of 5f. Suppose the copy finished early, went back to the pool and was handed out again before those five seconds passed. A plain "release after five seconds" would then yank the second use off screen mid-clip. The coroutine therefore captures the value of Uses at hand-out and releases only if the copy is still in use and the counter has not moved. I considered Invoke and per-instance timers, but a coroutine on the manager plus a counter is the simplest way to tell one use from the next.

Reuse brings in state that fresh copies never had. The flip flags toggle FlipX and FlipY rather than set them. That toggling is documented and I keep it, but on a reused copy a toggle would build on the previous caller's flip. On hand-out I therefore reset FlipX and FlipY to the template's values, and the documented rule, that a template already flipped ends up unflipped, stays exact. For the same reason I reset the parent to null, restore localScale from the template, and put the copy back at (0, 0, 1), which is the start position callers get today. The parented overload still sets its own parent, local position and unit scale afterwards. The world-space overload moves the copy and never touches scale, so restoring the template's scale matters there.

Take an example. The only template is "hit_spark" with FlipX false. PlayAnimation("hit", pos, true, false) runs, the clip finishes, and then PlayAnimation("hit", pos, false, false) runs. Today the second call gets a fresh copy with FlipX false. Under the pool without the reset it would get the same copy with FlipX still true. With the reset it gets FlipX false again, the same as today.

Release parks the copy exactly where AnimationCompleteDelegate parks it now: parent null, position (-5000, 0, 2). It also marks the copy idle. AnimationCompleteDelegate now looks the sprite up in the pool and releases that entry. Warming uses the same path. At Startup, for every template, I create AnimationPoolInitialInstances copies and release each one at once, so they wait off screen rather than at the origin. If a template plays automatically on start, the copy plays parked and its completion releases an entry that is already idle, which does nothing harmful.

Copies can still be destroyed from outside. The parented overload attaches a copy to a caller's transform, and if that object dies mid-clip the copy goes with it. Scene changes probably destroy parked copies as well, since they live at the scene root. The purge before each hand-out now removes entries whose Instance compares equal to null under Unity's overloaded equality. The lifetime coroutine for such an entry finds a null instance and only clears the flag. I note the parent case in the parented overload's comment.

Startup already has a rule that a second call leaves the lookup tables alone. I extend it to the pool: the list is created only when missing and warmed only when it is empty. Shutdown gains work it never needed, because copies no longer expire by themselves. It destroys every surviving instance and clears the list, but it keeps the list object so a stray PlayAnimation after shutdown does not hit a null list. A later Startup sees an empty list and warms it again.

AnimationExists now goes through a new FindAnimationTemplate. It holds the existing prefix loop and returns the template itself. FindAnimation becomes "find the template, then acquire a copy", so its matching rules are unchanged. An empty name still matches the first template, and "fire" still matches "fireball" if that template comes first. Callers will notice two things. AnimationExists no longer leaves a five-second object in the scene, and copies persist, parked at x -5000, instead of vanishing.

A burst example: AnimationPoolInitialInstances is 1 and three "hit" effects start within one second. Today that means three Instantiate calls and three Destroy calls, six of each if every play is preceded by AnimationExists. With the pool, the first play takes the warmed copy, and the second and third find no idle copy and create two more. Once those clips finish, all three are idle, and later bursts of up to three allocate nothing. The pool only grows to the peak number of copies playing at once.

A test should pin several things. Playing the same name twice with a completion in between returns the same instance. Overlapping plays return distinct instances. AnimationExists leaves the pool's size unchanged. A flipped play followed by an unflipped one gives the template's flip. A copy handed out again within five seconds of its first use is not released by the first use's timer. Shutdown leaves no instances behind.

@@ -47,10 +47,28 @@
 	public bool StripExtensions = true;
 
 	/// <summary>
-	/// Lists animation copies made so far; copies already destroyed are removed from the list each
-	/// time a new one is added.
-	/// </summary>
-	List<tk2dAnimatedSprite> _animationPoolInstances;
+	/// Seconds one use may hold a copy when its clip never reports completion, such as a looping
+	/// clip; after that the copy goes back to the pool.
+	/// </summary>
+	const float AnimationLifetime = 5f;
+
+	/// <summary>
+	/// One copy of a template, whether it is handed out now, and how many times it has been
+	/// handed out.
+	/// </summary>
+	class PooledAnimation
+	{
+		public tk2dAnimatedSprite Template;
+		public tk2dAnimatedSprite Instance;
+		public bool InUse;
+		public int Uses;
+	}
+
+	/// <summary>
+	/// Every animation copy made so far, in use or parked; copies destroyed from outside, for
+	/// example along with a parent, are dropped each time a copy is handed out.
+	/// </summary>
+	List<PooledAnimation> _animationPoolInstances;
 	/// <summary>
 	/// Sprite type, then lower-case sprite name, to entry; a later definition with the same name
 	/// overwrites an earlier one.
@@ -63,9 +81,16 @@
 	/// </summary>
 	public override void Startup()
 	{
-		_animationPoolInstances = new List<tk2dAnimatedSprite>();
-		// A second call leaves the tables as they are, since BuildLookup returns early once they
-		// exist.
+		if (_animationPoolInstances == null)
+		{
+			_animationPoolInstances = new List<PooledAnimation>();
+		}
+		// A second call leaves the pool and the tables as they are: the pool is warmed only while
+		// empty, and BuildLookup returns early once the tables exist.
+		if (_animationPoolInstances.Count == 0)
+		{
+			WarmAnimationPool();
+		}
 		BuildLookup();
 		
 		_webImages = new Dictionary<string, Texture2D>();
@@ -78,6 +103,18 @@
 	/// </summary>
 	public override void Shutdown()
 	{
+		// Pooled copies do not expire by themselves, so they are destroyed here.
+		if (_animationPoolInstances != null)
+		{
+			foreach (PooledAnimation pooled in _animationPoolInstances)
+			{
+				if (pooled.Instance != null)
+				{
+					Destroy(pooled.Instance.gameObject);
+				}
+			}
+			_animationPoolInstances.Clear();
+		}
 		_status = TManagerStatus.Shutdown;
 	}
 	
@@ -188,8 +225,9 @@
 	}
 	
 	/// <summary>
-	/// Each call spawns a new copy through FindAnimation. The flip flags toggle the copy's current
-	/// flip instead of setting it, so a template already flipped ends up unflipped.
+	/// Each call takes an idle copy of the template from the pool through FindAnimation, making a
+	/// new one only when every copy is busy. The copy starts with the template's flip, and the flip
+	/// flags toggle it instead of setting it, so a template already flipped ends up unflipped.
 	/// </summary>
 	public void PlayAnimation(string animName, Vector3 position, bool flipX, bool flipY)
 	{
@@ -223,7 +261,8 @@
 	
 	/// <summary>
 	/// The copy is parented to the given transform with unit local scale, so it moves with the
-	/// parent.
+	/// parent. A parent destroyed before the copy is released takes the copy with it, and the pool
+	/// then drops that copy.
 	/// </summary>
 	public void PlayAnimation(string animName, Transform parent, Vector3 localPosition, bool flipX, bool flipY)
 	{
@@ -254,12 +293,11 @@
 	}
 	
 	/// <summary>
-	/// Answering creates a real animation copy that is not played and is destroyed after five
-	/// seconds.
+	/// Only the templates are searched; no copy is made or taken from the pool.
 	/// </summary>
 	public bool AnimationExists(string animName)
 	{
-		return FindAnimation(animName) != null;
+		return FindAnimationTemplate(animName) != null;
 	}
 	
 	/// <summary>
@@ -268,43 +306,134 @@
 	/// </summary>
 	tk2dAnimatedSprite FindAnimation(string animName)
 	{
+		tk2dAnimatedSprite template = FindAnimationTemplate(animName);
+		if (template == null)
+		{
+			return null;
+		}
+		return AcquireAnimation(template);
+	}
+	
+	/// <summary>
+	/// The template FindAnimation matches for this name, or null; nothing is created or taken.
+	/// </summary>
+	tk2dAnimatedSprite FindAnimationTemplate(string animName)
+	{
 		for (int i = 0; i < AnimationPoolTemplates.Length; i++)
 		{
 			if (AnimationPoolTemplates[i].name.ToLower().StartsWith(animName.ToLower()))
 			{
-				return CreateAnimationInstance(AnimationPoolTemplates[i]);
+				return AnimationPoolTemplates[i];
 			}
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Every copy is destroyed five seconds after creation, whatever its clip length; it starts at
-	/// z 1 until the caller moves it.
+	/// Makes one more copy of the template and registers it in the pool as idle. Copies are not
+	/// destroyed on a timer; they stay until Shutdown or until something else destroys them. The
+	/// copy starts at z 1 until the caller moves or parks it.
 	/// </summary>
 	tk2dAnimatedSprite CreateAnimationInstance(tk2dAnimatedSprite template)
 	{
 		tk2dAnimatedSprite newobj = (tk2dAnimatedSprite) Instantiate(template);
-		_animationPoolInstances.RemoveAll(instance => instance == null);
-		_animationPoolInstances.Add(newobj);
+		PooledAnimation pooled = new PooledAnimation();
+		pooled.Template = template;
+		pooled.Instance = newobj;
+		_animationPoolInstances.Add(pooled);
 		newobj.animationCompleteDelegate = AnimationCompleteDelegate;
 		
 		newobj.transform.position = new Vector3(0, 0, 1);
 		
-		Destroy(newobj.gameObject, 5f);
 		newobj.ForceBuild();
 		
 		return newobj;
 	}
 	
 	/// <summary>
-	/// Detaches the finished copy and parks it at x -5000 until its timed destroy.
+	/// Hands the finished copy back to the pool, detached and parked at x -5000.
 	/// </summary>
 	void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
+		PooledAnimation pooled = FindPooledAnimation(sprite);
+		if (pooled != null)
+		{
+			ReleaseAnimation(pooled);
+		}
+	}
+	
+	/// <summary>
+	/// Makes AnimationPoolInitialInstances idle copies of every template, parked until needed.
+	/// </summary>
+	void WarmAnimationPool()
+	{
+		foreach (tk2dAnimatedSprite template in AnimationPoolTemplates)
+		{
+			for (int i = 0; i < AnimationPoolInitialInstances; i++)
+			{
+				ReleaseAnimation(FindPooledAnimation(CreateAnimationInstance(template)));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hands out an idle copy of the template, making one when all are busy. The copy is detached,
+	/// given the template's scale and flip, placed at z 1, and returned to the pool after
+	/// AnimationLifetime seconds unless its clip completes first.
+	/// </summary>
+	tk2dAnimatedSprite AcquireAnimation(tk2dAnimatedSprite template)
+	{
+		_animationPoolInstances.RemoveAll(entry => entry.Instance == null);
+		PooledAnimation pooled = _animationPoolInstances.Find(entry => entry.Template == template && !entry.InUse);
+		if (pooled == null)
+		{
+			pooled = FindPooledAnimation(CreateAnimationInstance(template));
+		}
+		pooled.InUse = true;
+		pooled.Uses++;
+		
+		tk2dAnimatedSprite anim = pooled.Instance;
+		anim.transform.parent = null;
+		anim.transform.localScale = template.transform.localScale;
+		anim.transform.position = new Vector3(0, 0, 1);
+		anim.FlipX = template.FlipX;
+		anim.FlipY = template.FlipY;
+		
+		StartCoroutine(ReleaseAfterLifetime(pooled, pooled.Uses));
+		return anim;
+	}
+	
+	PooledAnimation FindPooledAnimation(tk2dAnimatedSprite sprite)
+	{
+		return _animationPoolInstances.Find(entry => entry.Instance == sprite);
+	}
+	
+	/// <summary>
+	/// Marks the copy idle and parks it at x -5000; a copy already destroyed is only marked idle.
+	/// </summary>
+	void ReleaseAnimation(PooledAnimation pooled)
+	{
+		pooled.InUse = false;
+		if (pooled.Instance == null)
+		{
+			return;
+		}
 		//return sprite to a holding spot after animation finished.
-		sprite.transform.parent = null;
-		sprite.transform.position = new Vector3(-5000, 0, 2);
+		pooled.Instance.transform.parent = null;
+		pooled.Instance.transform.position = new Vector3(-5000, 0, 2);
+	}
+	
+	/// <summary>
+	/// Releases the copy after AnimationLifetime seconds, but only if the same use still holds it,
+	/// so a copy handed out again is not cut short by an earlier use's timer.
+	/// </summary>
+	IEnumerator ReleaseAfterLifetime(PooledAnimation pooled, int use)
+	{
+		yield return new WaitForSeconds(AnimationLifetime);
+		if (pooled.InUse && pooled.Uses == use)
+		{
+			ReleaseAnimation(pooled);
+		}
 	}
 
 	// Loads each collection and builds a table of sprite names -> ids
